Checking whether a welder may weld under a project code only tells us that some qualification row exists. Failed or expired qualifications still count. Callers need a check that accepts only a passed qualification that is still in date on a given day. The existing loose check must stay as it is.

IsInQualifiedProject looks for any Welder_WelderQualify row that matches both the welder id and the qualified project code. It returns true as soon as one exists. Its own comment says it ignores pass status and expiry. A row with IsPass not set to true, or a LimitDate long in the past, therefore answers the same as a current certificate. Anything that decides whether a welder may be assigned to work cannot rely on it alone. Callers would have to fetch the rows themselves and repeat the filtering.

I could tighten IsInQualifiedProject directly, but that changes a result existing callers depend on. A row added with no pass flag is still expected to make it return true. So I leave that method alone and add a separate IsValidInQualifiedProject. It takes the welder id, the project code and the date to check against. It uses Any on the same table, so the whole test becomes one query. It also adds two conditions: IsPass == true, and LimitDate on or after the check date. Writing the pass test as == true works whether IsPass is a plain or a nullable bool. Taking the date as a parameter, rather than reading the clock inside, keeps the method deterministic and lets callers ask about a planned date.

The check date is cut to its .Date, so the limit day itself still counts as valid at any hour. Take a row with IsPass true and LimitDate 2024-03-31. Checked at 2024-03-31 15:00, the day becomes 2024-03-31 and the comparison holds, so the result is true. Checked on 2024-04-01, the old method still answers true and the new one answers false. A row with IsPass false answers true from the old method and false from the new one. LimitDate is probably nullable; if so, a row without a limit date fails the lifted comparison and counts as not valid, which is the cautious choice. The doc comment on IsInQualifiedProject should point to the stricter check.

A test should cover four rows: passed and in date, passed but expired, not passed, and the boundary day itself.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Returns true when at least one qualification row pairs this welder with this project
-        /// code, regardless of pass status or expiry.
+        /// code, regardless of pass status or expiry. Use IsValidInQualifiedProject to also require
+        /// a passed entry that has not expired.
         /// </summary>
         public static bool IsInQualifiedProject(string welderId, string qualifiedProjectCode)
         {
@@ -25,6 +26,20 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the welder holds a passed qualification for this project code whose
+        /// limit date is not earlier than the given date. The time of day of checkDate is ignored.
+        /// </summary>
+        public static bool IsValidInQualifiedProject(string welderId, string qualifiedProjectCode, DateTime checkDate)
+        {
+            HJGLDB db = Funs.DB;
+            DateTime day = checkDate.Date;
+            return db.Welder_WelderQualify.Any(x => x.WelderId == welderId
+                && x.QualifiedProjectCode == qualifiedProjectCode
+                && x.IsPass == true
+                && x.LimitDate >= day);
         }
 
         /// <summary>
